A sale detail row stores sub_qty, three unit prices and three amounts, but nothing relates them. If the code filling a row does not multiply quantity by price itself, org_amt, real_amt and cost_amt stay at 0, and an imported amount that contradicts its price goes unnoticed.

The row should be able to work out each amount, fill all three on request, and name the ones that disagree. The caller chooses the number of decimals, halves round away from zero, and a null quantity or price gives a null amount. Plain property reads, writes and serialized data must stay as they are.

The class is a passive record today. Its header says it has no logic of its own, and the property bodies around the amounts bear that out: each setter assigns a private field and each getter returns it. Setting sub_qty or a price therefore never touches an amount. The relation between the two exists only in whatever code fills the row, and the row cannot tell whether that code got it right.

A concrete row shows the gap. Suppose sub_qty is set to 3, org_prc to 25, real_prc to 19.99 and cost_prc to 12.5, and nothing else is assigned. Under the present lines org_amt, real_amt and cost_amt all read 0, because every decimal field that the header does not single out starts at 0. That is worse than null in an import, since 0 looks like a legitimate amount and can be added into a total without any complaint.

The opposite case is just as silent. If an imported row arrives with a quantity of 3, a real_prc of 19.99 and a real_amt of 57.97, the setter accepts all three values. The product is 59.97, so two digits have probably been mistyped or swapped somewhere, but nothing in the record can point at real_amt as the suspicious field.

The remedy I want is for the row to own the rule that an amount is sub_qty times the matching price. There are exactly three such pairs by name: org_prc with org_amt, real_prc with real_amt, and cost_prc with cost_amt. I leave add_amt alone, because no price carries a corresponding name and I would be inventing a formula for it.

The tempting shortcut is to recompute inside the setters, so that assigning sub_qty updates the amounts. I reject that because property assignment is how these rows are filled, and the result would then depend on assignment order. A row whose real_amt is read first and whose real_prc is read second would lose its supplied amount. Existing callers would see different values without asking for them, which is precisely what has to be avoided.

Turning the amounts into computed getters fails for a similar reason: a supplied amount could no longer be stored, so there would be nothing left to compare. Extra read-only properties are also unattractive. The class is a serializable record, and a serializer or mapper that walks its public properties would probably pick them up and widen the stored data. Ordinary methods avoid this, and they need no new field either, so the field set that binary serialization relies on stays the same.

So I add one private helper, line_amount, which multiplies sub_qty by a given price and rounds the product. Three small public methods, calc_org_amt, calc_real_amt and calc_cost_amt, each pass their own price to it and change nothing. With the multiplication and the rounding in a single place, the three amounts cannot drift apart in how they treat halves or nulls.

Rounding needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, so a quantity of 0.5 at a price of 0.25 gives 0.125 and would round to 0.12 at two decimals. People checking a receipt by hand expect 0.13, so I pass MidpointRounding.AwayFromZero. This also treats a negative quantity symmetrically: minus 0.5 at the same price gives minus 0.13, which cancels the original line exactly.

The number of decimals is a parameter rather than a constant. Nothing in the record says how many decimals its amounts carry, and different shops or currencies probably differ. A hard-coded 2 would look authoritative without any basis here. Math.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException for anything else, which is a clear enough answer to a bad argument, so I do not wrap it.

Nulls follow the lifted arithmetic that nullable decimals already have. If either the quantity or the price is null, the product is null, and the helper returns null before it rounds. Returning 0 instead would bring back the original confusion between an unknown amount and a free item. It follows that filling such a row sets the affected amount to null, even if a figure was stored there before. I think that is right for an explicit request, because the old figure can no longer be derived from the row, but the comment has to say so.

Filling is done by apply_amounts. It computes all three results into locals first and only then assigns them. A huge quantity times a huge price can throw OverflowException, and an invalid number of decimals can throw as well. With the calculations up front, an exception leaves the row as it was rather than with one new amount and two old ones. For the first example row, apply_amounts(2) gives 75, 59.97 and 37.5.

Checking is done by amount_mismatches, which returns the names of the amounts that differ from their calculated values, always in the order org_amt, real_amt, cost_amt. A list of names serves an import better than a bool, since the message to the user has to say which column is wrong. For the second example, with the other prices and amounts left at 0, org_amt is listed too only if its price was set; here the list holds just real_amt. The comparison uses the lifted inequality operator, so null equals null and null differs from any number. An empty list therefore means exactly that apply_amounts would leave the values unchanged.

One consequence deserves care: the stored amount is compared as it stands, not rounded first. A real_amt of 3.3165 for 0.335 at 9.9 is reported at two decimals, where the calculated value is 3.32, but not at four. Trailing zeros do not matter, because decimal equality compares values, so 59.97 and 59.970 agree. The header comment must also change, since it would otherwise still claim that there is no logic, and System.Collections.Generic has to be imported for the list. Whether every source quotes cost_prc per the same unit as sub_qty still has to be checked before an import relies on the cost result.

Tests should pin the behaviour that is easy to break. A new row has no mismatches and keeps zeros after filling. The first example row reads zeros until it is filled and then gives the three figures above. The 0.125 case and its negative fix the rounding rule, and a null real_prc gives a null real_amt while the other two amounts are still calculated. A last test should call apply_amounts with minus 1 decimals and confirm that it throws and leaves all three amounts untouched.

@@ -1,11 +1,15 @@
 /*
  * Describes one detail row held in saleUpdata.detail as a serializable record of item, quantity,
- * price, amount and cost values with no logic of its own. Every decimal field is nullable, and
+ * price, amount and cost values. The properties only store what they are given. The calc_ methods
+ * and amount_mismatches derive org_amt, real_amt and cost_amt from sub_qty and the matching price
+ * without changing the row; apply_amounts writes the derived values. Every decimal field is
+ * nullable, and
  * each starts at 0 except unit_pack, which starts at 1, and integral_rate, which starts as null.
  * Non-nullable ints such as sheet_sort, pack_no, color_id and cm_id read as 0 until set, while the
  * strings start as null.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.Utility;
 
 namespace MILELOR.Import.Model
@@ -52,6 +56,20 @@
             set { _sub_qty = value; }
             get { return _sub_qty; }
         }
+        /// <summary>
+        /// Multiplies sub_qty by the given price and rounds to the given number of decimals. Halves
+        /// round away from zero, so 0.125 gives 0.13 and -0.125 gives -0.13 at two decimals. The
+        /// result is null when sub_qty or the price is null.
+        /// </summary>
+        private decimal? line_amount(decimal? price, int decimals)
+        {
+            decimal? amount = _sub_qty * price;
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
         private decimal? _org_prc = 0;
         public decimal? org_prc
         {
@@ -70,12 +88,28 @@
             set { _org_amt = value; }
             get { return _org_amt; }
         }
+        /// <summary>
+        /// Returns sub_qty * org_prc rounded to the given number of decimals, or null when either
+        /// is null. The stored org_amt is neither read nor changed.
+        /// </summary>
+        public decimal? calc_org_amt(int decimals)
+        {
+            return line_amount(_org_prc, decimals);
+        }
         private decimal? _real_amt = 0;
         public decimal? real_amt
         {
             set { _real_amt = value; }
             get { return _real_amt; }
         }
+        /// <summary>
+        /// Returns sub_qty * real_prc rounded to the given number of decimals, or null when either
+        /// is null. The stored real_amt is neither read nor changed.
+        /// </summary>
+        public decimal? calc_real_amt(int decimals)
+        {
+            return line_amount(_real_prc, decimals);
+        }
         private string _spec_type;
         public string spec_type
         {
@@ -134,6 +168,14 @@
             set { _cost_amt = value; }
             get { return _cost_amt; }
         }
+        /// <summary>
+        /// Returns sub_qty * cost_prc rounded to the given number of decimals, or null when either
+        /// is null. The stored cost_amt is neither read nor changed.
+        /// </summary>
+        public decimal? calc_cost_amt(int decimals)
+        {
+            return line_amount(_cost_prc, decimals);
+        }
         private string _sale_memo;
         public string sale_memo
         {
@@ -278,5 +320,42 @@
             set { _add_amt = value; }
             get { return _add_amt; }
         }
+        /// <summary>
+        /// Replaces org_amt, real_amt and cost_amt with their calculated values. An amount whose
+        /// price or quantity is null becomes null, even if a value was stored before. All three are
+        /// calculated before the first is assigned, so an exception leaves the row unchanged.
+        /// </summary>
+        public void apply_amounts(int decimals)
+        {
+            decimal? new_org_amt = calc_org_amt(decimals);
+            decimal? new_real_amt = calc_real_amt(decimals);
+            decimal? new_cost_amt = calc_cost_amt(decimals);
+            _org_amt = new_org_amt;
+            _real_amt = new_real_amt;
+            _cost_amt = new_cost_amt;
+        }
+        /// <summary>
+        /// Returns the names of the stored amounts that differ from their calculated values, in the
+        /// order org_amt, real_amt, cost_amt. The list is empty when apply_amounts with the same
+        /// decimals would change no value. Stored amounts are compared as they are, without
+        /// rounding; null matches only null.
+        /// </summary>
+        public List<string> amount_mismatches(int decimals)
+        {
+            List<string> names = new List<string>();
+            if (_org_amt != calc_org_amt(decimals))
+            {
+                names.Add("org_amt");
+            }
+            if (_real_amt != calc_real_amt(decimals))
+            {
+                names.Add("real_amt");
+            }
+            if (_cost_amt != calc_cost_amt(decimals))
+            {
+                names.Add("cost_amt");
+            }
+            return names;
+        }
     }
 }
